The cache download window offers a toggle handler that starts a download or stops the running one. Yet its button hides itself the moment a download begins, so a running download can never be stopped from the window. Failures are also silent: a rejected request or a failed start just brings the button back with no message. Users should be able to stop a download from the same button, with its caption showing that it now stops. They should see when caching failed or was stopped. "缓存完毕" should appear only when caching really completed.

The window drives everything through the `IsDownloading` property. Setting it to true hides the tip label and also hides `downloadButton`. Setting it to false shows the button again. The button is wired to `DownOrStop`, which calls `StopDownload` when `isDownloading` is set and `StartDownload` otherwise. The first branch can never be reached from the button, because the button is inactive exactly when `isDownloading` is true. So the only way to stop a running cache is for some other code to call `StopDownload` directly. For a download that can cover a week or a month of resources, that is a real gap in the window's own job.

The failure paths have a second weakness. `StartDownload` catches an exception and lowers the flag. `getDownUrl` lowers the flag when the code is not "1" or when starting the coroutine throws. The comment there says plainly that this "re-enables the button and shows no error". From the user's side, the button comes back and nothing else happens, so a failed attempt looks the same as an attempt that never began. `getDownUrl` also reads `sm.Code` without checking that the message exists, so a reply without a `ServerMessage` throws inside the callback instead of ending the download.

The third problem appears once stopping really happens. `StopDownload` clears the flag and then calls `Stop` on both helpers. If a list reply still reaches `getDownUrl` after that, the current code starts the resource coroutine even though the window already shows the idle state. If the download reports completion after being stopped, `DownFinish` shows "缓存完毕" for a cache that is not complete. Whether the two `Stop` calls fully suppress those callbacks is probably the case, but it still has to be checked. The window should not depend on it, because both callbacks arrive by name on this GameObject.

I want one toggle button, not a second stop button, because `DownOrStop` already expresses that design. The button stays visible in both states, and its caption tells the user what pressing it will do. The setter therefore always activates `downloadButton` and only hides the tip label when a download starts, as before. A small helper finds the caption with `GetComponentInChildren<UILabel>()`. The first time it switches to the stop caption, it remembers the original text, and it restores that text when the flag drops. I do not hard-code the normal caption, because the prefab owns it. If the button has no label child, the helper does nothing and the behaviour is simply a visible, working stop button. The stop caption is a public field defaulting to "停止", so a prefab can override it like the other public fields here. The code that builds the window does not set it, so the default applies there.

I considered keeping the button hidden and showing the tip label as a stop control. That would overload a label that tests and users read as the status line, and it would need a second click target wired to `DownOrStop`. Reusing the existing button is smaller and matches the existing handler.

For the status messages I add one helper that activates `tipLabel` and sets its `UILabel` text. `DownFinish` already did exactly that inline, so it now calls the helper with the same "缓存完毕" text, in the same order relative to lowering the flag. Failures go through a second small helper that lowers the flag and then shows "缓存失败". The catch in `StartDownload` uses it, and so do both failure branches in `getDownUrl`. The comment in `StartDownload` saying that every failure path lowers the flag stays true. The comment in `getDownUrl` about showing no error becomes false and has to be rewritten. Stopping shows "已停止缓存" after both helpers are stopped, so the user can tell a stopped cache from a completed one.

Stale callbacks are handled with the flag itself. `getDownUrl` returns at once when `isDownloading` is false, and `DownFinish` does the same. Since `StopDownload` clears the flag before anything else, as its comment already promises, any reply or completion that arrives afterwards is dropped silently. The guard in `DownFinish` must come before the tip is shown, or a late completion would overwrite "已停止缓存" with "缓存完毕".

A per-request token is the obvious alternative. It would also reject a reply from a stopped request that arrives after a new download has started. The callback only receives the reply `Hashtable`, though, so there is nowhere to carry a token back without changing what is sent to the server, and the request parameters are a protocol I do not want to touch. The remaining case is stop, restart, then an old reply. That reply asks for the same list unless `DownNum` or `dayId` changed in between, so I accept it.

The null check on `sm` folds naturally into the success test: `sm != null && sm.Code.Equals ("1")`. A missing message then takes the same failure branch as a non-"1" code, with the button restored and "缓存失败" shown. I am not adding a general guard elsewhere. This one only exists because the failure path now has to be reachable for every bad reply.

Here is the first example. The server answers the list request with a code other than "1". Today `getDownUrl` sets the flag to false, the button reappears, and the tip stays hidden, because the start of the download hid it. With the change, the button, which never disappeared, gets its original caption back, and the tip label becomes active with "缓存失败".

Here is the second example. A week's download is running and the user presses the button. Today that cannot happen, because the button is inactive. With the change, the button reads "停止", the press goes to `StopDownload`, the flag drops, both helpers are stopped, and the tip shows "已停止缓存". If `downLoadBase` still invokes `DownFinish` afterwards, the guard returns early and the tip keeps saying the cache was stopped.

Callers keep what they rely on. `DownNum`, `dayId`, `DownOrStop` and the public fields keep their names and meaning, and the request parameters are unchanged. The normal path still ends with `tipLabel` active and reading "缓存完毕", which is what a test waiting on `tipLabel.activeSelf` observes. A failed run now also activates the tip label, so a test waiting only on `activeSelf` would finish on failure too. Its assertions should look at the text. `Start` still hides the tip label at startup.

Tests should pin down several things. The button stays active while `IsDownloading` is true and shows the stop caption. The original caption returns once the flag drops. A non-"1" reply or a missing message leaves the window idle with "缓存失败". After `StopDownload`, a late `getDownUrl` with code "1" starts no coroutine. A late `DownFinish` leaves "已停止缓存" in place. A full run still ends with "缓存完毕". The test that drives a week's caching through the button should keep passing unchanged.

@@ -18,11 +18,16 @@
 		public string dayId;
 		public GameObject tipLabel;
 		private int downNum;
+		// Caption shown on the download button while a download runs, so the same button
+		// stops it. The prefab's own caption is remembered and restored afterwards.
+		public string stopButtonText = "停止";
+		private string downloadButtonText;
 
 		/// <summary>
-		/// Setting this property, not the field, keeps the button in step: it is hidden while
-		/// downloading and shown again afterwards. The tip label is only hidden when a download
-		/// starts.
+		/// Setting this property, not the field, keeps the button in step: it stays visible so a
+		/// running download can be stopped, its caption reads stopButtonText while downloading
+		/// and returns to the original caption afterwards. The tip label is only hidden when a
+		/// download starts.
 		/// </summary>
 		public bool IsDownloading {
 				get {
@@ -32,10 +37,27 @@
 						isDownloading = value;
 						if (isDownloading) {
 								tipLabel.SetActive (false);
-								downloadButton.SetActive (false);
-						} else {
-								downloadButton.SetActive (true);
 						}
+						downloadButton.SetActive (true);
+						SetButtonCaption (isDownloading);
+				}
+		}
+
+		void SetButtonCaption (bool downloading)
+		{
+				UILabel caption = downloadButton.GetComponentInChildren<UILabel> ();
+				// A button without a caption still works as a stop button; it just cannot
+				// say so.
+				if (caption == null) {
+						return;
+				}
+				if (downloading) {
+						if (downloadButtonText == null) {
+								downloadButtonText = caption.text;
+						}
+						caption.text = stopButtonText;
+				} else if (downloadButtonText != null) {
+						caption.text = downloadButtonText;
 				}
 		}
 
@@ -100,44 +122,67 @@
 								dataRequestBase.PostToServer<DownloadObj> (gameObject, getParams, DataRequestBase.ServerType.API, true, null);
 						}
 				} catch (Exception) {
-						IsDownloading = false;
+						FailDownload ();
 				}
 		}
 
 		void getDownUrl (Hashtable ret)
 		{
+				// A reply that arrives after the user pressed stop belongs to a download that no
+				// longer exists, so it must not start one.
+				if (!isDownloading) {
+						return;
+				}
 				ServerMessage sm = ret ["message"] as ServerMessage;
-				// Code "1" means success. Any other code simply re-enables the button and shows no
-				// error.
-				if (sm.Code.Equals ("1")) {
+				// Code "1" means success. Any other code, or a reply without a message, ends the
+				// download and tells the user that caching failed.
+				if (sm != null && sm.Code.Equals ("1")) {
 						DownloadObj data = ret ["info"] as DownloadObj;
 						try {
 								// "DownFinish" is passed by name and is invoked on this GameObject
 								// when every resource has been downloaded.
 								StartCoroutine (downLoadBase.downloadDaysAllResource (data, gameObject, "DownFinish", false));
 						} catch (Exception) {
-								IsDownloading = false;
+								FailDownload ();
 								return;
 						}
 				} else {
-						IsDownloading = false;
+						FailDownload ();
 				}
 		}
 
 		void DownFinish ()
 		{
-				tipLabel.SetActive (true);
-				tipLabel.GetComponent<UILabel> ().text = "缓存完毕";
+				// The download may still report completion after it was stopped; that cache is
+				// not complete and must not be announced as finished.
+				if (!isDownloading) {
+						return;
+				}
+				ShowTip ("缓存完毕");
 				IsDownloading = false;
+		}
+
+		void FailDownload ()
+		{
+				IsDownloading = false;
+				ShowTip ("缓存失败");
 		}
 
 		public void StopDownload ()
 		{
-				// The flag is cleared first, then both the pending request and the running
-				// download are stopped.
+				// The flag is cleared first, so late replies and completion callbacks are
+				// ignored, then both the pending request and the running download are stopped
+				// and the user is told the cache is incomplete.
 				IsDownloading = false;
 				dataRequestBase.Stop ();
 				downLoadBase.Stop ();
+				ShowTip ("已停止缓存");
+		}
+
+		void ShowTip (string text)
+		{
+				tipLabel.SetActive (true);
+				tipLabel.GetComponent<UILabel> ().text = text;
 		}
 
 		// Use this for initialization
